The start-up order of the units that the cash-flow visual header row frame depends on exists only as a long run of near-identical calls in the static constructor, with the remark on ordering wedged between two of them. That makes the order hard to review and easy to break when a unit is added. State the dependencies once, as one readable ordered list that start-up follows. The units initialized and their order must stay exactly as they are.

The static constructor of CashFlowVisualHeaderRowFrameUnit first runs the class constructor of its own type, then repeats RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle) sixteen times, from Borland.Delphi.Units.System down to CustomDataRows, and finally calls yj. The only thing that differs between those sixteen statements is the type. That sequence is the real content of this class, yet it is spread through call syntax, and the remark about when the order matters sits after the System call, as if it concerned only what follows. StdCtrls, a VCL unit, comes after CashFlowRows rather than with the other VCL units, which is easy to overlook or "tidy up" by accident.

I want the order to be data: a private static readonly Type array named RequiredUnits, with the ordering remark attached to it, and a short foreach in the constructor that runs each entry's TypeHandle. Splitting the calls into helper methods for VCL and application units would suggest itself from the names, but StdCtrls breaks that grouping, so I would either have to move it or invent a third group. One flat list keeps the sequence honest. The array needs Type, so I import System; the unit references themselves stay fully qualified, so the Borland.Delphi.Units.System entry still means the Borland unit.

The point that needs care is static initialization. A static field initializer runs before the body of an explicit static constructor, so RequiredUnits is filled before the loop reads it. Writing typeof for a unit does not run that unit's static constructor, so building the array triggers nothing early; only the loop does. The types are all referenced before the first unit starts, but the runtime probably resolves them around the same moment today, when it compiles the constructor.

Re-entry matters too. TCashFlowVisualHeaderRowFrame runs this class constructor, and CashFlowVisualRows registers that frame with the row frame factory, so a cycle back into this class during start-up is probable. On the same thread the runtime treats a constructor already in progress as something not to start again, and the array is assigned by then, so a nested request returns just as it does now. The call on the class's own type is a no-op for the same reason. I leave it as the first statement and keep it out of the list, because a unit is not its own dependency.

Take a process where nothing has been initialized. Today the calls go System, Windows, Messages and so on, with Dialogs tenth, CustomVisualRows eleventh, StdCtrls fifteenth and CustomDataRows last. With the list, RequiredUnits[0] is System, RequiredUnits[9] is Dialogs, RequiredUnits[14] is StdCtrls and RequiredUnits[15] is CustomDataRows, so the loop makes the same requests in the same sequence. If Windows was already initialized elsewhere, its request does nothing in either form and Messages comes next. yj still runs after all sixteen.

A test should pin the sixteen entries and their order, StdCtrls between CashFlowRows and CustomDataRows in particular, and check that running this class constructor a second time is harmless. The header comment speaks of "the listed order", so I point it at RequiredUnits, where the list now lives. Nothing public changes: yj keeps its signature and its empty body, and the new field is private.

@@ -1,9 +1,10 @@
 /*
  * Prepares the cash-flow visual header row frame unit on first use. The static constructor forces
  * the static constructors of the VCL units and of the visual-row, row-frame-factory, cash-flow and
- * data-row units, in the listed order, then calls yj. yj has an empty body, so unlike
+ * data-row units, in the order of RequiredUnits, then calls yj. yj has an empty body, so unlike
  * AccountRowModelManagerUnit this class makes no registration of its own.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -17,27 +18,37 @@
 {
 	public sealed class CashFlowVisualHeaderRowFrameUnit
 	{
+		/// <summary>
+		/// The units this one depends on, in the order they are initialized. A unit already
+		/// initialized elsewhere is skipped, so the order matters only for units first touched here.
+		/// </summary>
+		private static readonly Type[] RequiredUnits = new Type[]
+		{
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.Windows),
+			typeof(Borland.Vcl.Units.Messages),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(Borland.Vcl.Units.Variants),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Graphics),
+			typeof(Borland.Vcl.Units.Controls),
+			typeof(Borland.Vcl.Units.Forms),
+			typeof(Borland.Vcl.Units.Dialogs),
+			typeof(CustomVisualRows.Units.CustomVisualRows),
+			typeof(RowFrameFactoryUnit.Units.RowFrameFactoryUnit),
+			typeof(CashFlowVisualRows.Units.CashFlowVisualRows),
+			typeof(CashFlowRows.Units.CashFlowRows),
+			typeof(Borland.Vcl.Units.StdCtrls),
+			typeof(CustomDataRows.Units.CustomDataRows)
+		};
+
 		static CashFlowVisualHeaderRowFrameUnit()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(CashFlowVisualHeaderRowFrameUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			// A unit already initialized elsewhere is skipped here, so this order matters only for
-			// units this call is the first to touch.
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RowFrameFactoryUnit.Units.RowFrameFactoryUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CashFlowVisualRows.Units.CashFlowVisualRows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CashFlowRows.Units.CashFlowRows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
+			foreach (Type unit in RequiredUnits)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			CashFlowVisualHeaderRowFrameUnit.yj();
 		}
 
